The launcher can only drop out of the macOS Dock; nothing brings it back. When it does need to appear as a normal app, for example to show a window that must take focus, it has no supported way to return to the Dock. Add a counterpart to hiding that restores regular Dock behavior.

HideFromDock makes two independent attempts to hide the process. It calls TransformProcessType with TransformToUIElement (4) and sends setActivationPolicy: with ActivationPolicyAccessory (1) to the shared NSApplication. Both values are hard-coded at the call sites, so the method can only push the process one way. The only caller invokes it once. Once hidden, the process has no way back to being a regular Dock app with a menu bar and normal activation, short of a restart.

The reverse needs the same two attempts with different values: TransformToForegroundApplication (1) and NSApplicationActivationPolicyRegular (0). Copying the whole method with two numbers changed would duplicate the try blocks and their null-receiver checks. Instead I move the body into a private method that takes the transform state and the activation policy. HideFromDock and a new ShowInDock then become one-line wrappers. HideFromDock keeps its name, signature and behavior, so the existing caller compiles and gets exactly what it gets today.

Everything else in the body stays as it is: the OperatingSystem.IsMacOS early return, the rule that the transform runs only when GetCurrentProcess returns 0, and the separate swallowing try blocks. On other platforms both public methods do nothing. One edge case is the order of calls: hiding after showing, or showing after hiding, simply sends the latest values. Neither native call complains about a repeated state, and any failure is ignored as before. Transforming a UI element back into a foreground application is a supported transition on current macOS, so no extra steps are needed.

For example, today HideFromDock ends with TransformProcessType(psn, 4) and setActivationPolicy:(1). Afterwards HideFromDock sends exactly the same pair, and ShowInDock sends TransformProcessType(psn, 1) and setActivationPolicy:(0). A test on non-macOS should check that both methods return without throwing. On macOS, a manual check should confirm that the Dock icon disappears after hiding and comes back after showing.

@@ -14,7 +14,9 @@
 {
     private const string Objc = "/usr/lib/libobjc.dylib";
     private const string Carbon = "/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices";
+    private const long ActivationPolicyRegular = 0;
     private const long ActivationPolicyAccessory = 1;
+    private const int TransformToForegroundApplication = 1;
     private const int TransformToUIElement = 4;
 
     /// <summary>
@@ -49,7 +51,16 @@
     [DllImport(Carbon, CallingConvention = CallingConvention.Cdecl)]
     private static extern int TransformProcessType(ref ProcessSerialNumber psn, int transformState);
 
-    public static void HideFromDock()
+    public static void HideFromDock() =>
+        ApplyDockState(TransformToUIElement, ActivationPolicyAccessory);
+
+    /// <summary>
+    /// Reverses HideFromDock: the process becomes a regular foreground app with a Dock icon.
+    /// </summary>
+    public static void ShowInDock() =>
+        ApplyDockState(TransformToForegroundApplication, ActivationPolicyRegular);
+
+    private static void ApplyDockState(int transformState, long activationPolicy)
     {
         if (!OperatingSystem.IsMacOS())
             return;
@@ -58,7 +69,7 @@
         {
             // The transform is attempted only when fetching the process number returns status 0.
             if (GetCurrentProcess(out var psn) == 0)
-                TransformProcessType(ref psn, TransformToUIElement);
+                TransformProcessType(ref psn, transformState);
         }
         catch
         {
@@ -80,7 +91,7 @@
             objc_msgSend_int(
                 shared,
                 sel_registerName("setActivationPolicy:"),
-                ActivationPolicyAccessory);
+                activationPolicy);
         }
         catch
         {
